Images picked from the gallery often fail to show up as textures on Android. Many photos are wider or taller than the largest texture the GPU accepts, so the upload fails without any error being reported. Many photos also have sides that are not powers of two, which OpenGL ES 2.0 treats as incomplete under the default repeat wrapping, so they draw black. In both cases the callback still reports success. Arbitrary gallery images should upload and render: oversized images should be scaled down to fit, keeping their aspect ratio, and non-power-of-two images should sample correctly.

At present `UploadImpl` reads the URI with `MediaStore.Images.Media.GetBitmap`, binds the texture and sets nearest min and mag filters. It then hands the bitmap to `GLUtils.TexImage2D` at whatever size it decoded to. Nothing compares the bitmap's size with what the driver can hold, and the wrap modes are never touched. A freshly generated texture therefore keeps the ES default of repeat on both axes.

Both gaps show up with ordinary photos. If a side exceeds `GL_MAX_TEXTURE_SIZE`, the `TexImage2D` call raises `GL_INVALID_VALUE` and allocates nothing. `GLUtils` does not throw and this code never checks `glGetError`. The catch block stays silent and the callback gets a result with no exception, even though the texture is empty. The second gap is the ES 2.0 rule that a texture whose sides are not powers of two is incomplete unless both wrap modes are clamp-to-edge and no mipmap filter is used. The filters here are already `GlNearest`, so the wrap mode is the only thing that makes such textures sample as black.

For example, take a 3000x2000 photo on a device that reports a limit of 2048. Today the upload fails silently and the texture stays undefined. After the change the limit check sees that 3000 is over 2048 and scales by 2048/3000. The result is about 2048x1365, depending on rounding of the truncated product, and never above 2048. The height is then not a power of two, so both wrap modes are set to clamp-to-edge and the image draws. A 256x256 image on a device with a 4096 limit goes through unscaled, and since both sides are powers of two its wrap modes are set explicitly to repeat. That is exactly the default it gets today.

I scale rather than crop or reject. The caller asked for this image in this texture, and a downscaled copy is the most useful outcome. The aspect ratio is kept by scaling the longer side to the limit. `Math.Max(1, …)` guards a very thin image against collapsing to zero. I use `Bitmap.CreateScaledBitmap` with filtering on, because it is already part of the Android graphics API this file uses. If the driver reports a limit of zero or less, I leave the bitmap alone rather than trying to scale to nothing.

I leave the filters as they are and do not generate mipmaps. That would change how every existing texture samples. Clamping only the non-power-of-two case is the smallest change that makes those textures complete. For power-of-two images I still set repeat explicitly rather than leaving the parameter alone. The texture id belongs to an existing object that may have been uploaded to before. If an earlier upload had been non-power-of-two, its clamp setting would otherwise carry over to a later power-of-two image and change how it tiles.

Bitmap lifetime needs care, because two bitmaps can now exist. The scaling helper recycles the original only after the scaled copy exists, and returns the copy, which `UploadImpl` stores back into `image`. The existing `finally` therefore still recycles exactly one live bitmap, whichever one is current. If `CreateScaledBitmap` throws, for instance from running out of memory, `image` still points at the original. The `finally` recycles it and the exception lands on `_asyncResult.Exception` as before. I guard the recycle with a reference check in case the scaler ever returns its input. The comment on the `finally` must say this, since it currently speaks of a single bitmap.

The limit query uses `GLES20.GlGetIntegerv`, which needs a current GL context. The rest of `UploadImpl` already issues GL calls in the constructor, so the query runs under the same conditions. The header comment also has to mention the scaling and wrap behaviour, since it describes what the class does with the image.

Callers see no change in signature or callback timing. `Graphics` still constructs the uploader and queues it as a background task, and `IsComplete` stays true. The only observable difference is that large or non-power-of-two images now end up as usable textures, and large ones at a reduced resolution.

A test on a device or emulator should upload a bitmap larger than the reported maximum. It should then check that the bound texture is complete and that neither side exceeds the maximum. It should upload a non-power-of-two image and read back `GL_TEXTURE_WRAP_S` and `GL_TEXTURE_WRAP_T` as clamp-to-edge. It should then upload a power-of-two image into the same texture id and find both reset to repeat. Finally, it should force a scaling failure and confirm that the exception is stored on the async result and the callback still runs.

@@ -1,5 +1,8 @@
 /*
  * Loads an image from a content URI into an existing GL texture, then reports through an async
+ * result. Images larger than the driver's maximum texture size are scaled down to fit, keeping
+ * their aspect ratio, and images whose sides are not powers of two are clamped to the edge so
+ * that OpenGL ES 2.0 treats them as complete. This also goes through an async
  * result. All of the work runs in the constructor before the callback is invoked, so the
  * background-task members report done at once.
  */
@@ -42,12 +45,22 @@
                 var context = Application.Context;
                 // The path is parsed as a URI and read through the application's content resolver.
                 image = MediaStore.Images.Media.GetBitmap(context.ContentResolver, uri);
+                image = FitToMaxTextureSize(image);
 
                 var texture = _graphics.GetGLTexture(_textureId);
                 GLES20.GlBindTexture(GLES20.GlTexture2d, texture);
                 
                 GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMinFilter, GLES20.GlNearest);
                 GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMagFilter, GLES20.GlNearest);
+
+                // OpenGL ES 2.0 treats a non-power-of-two texture with repeat wrapping as incomplete,
+                // so such images are clamped to the edge. Repeat is set explicitly otherwise, because
+                // the texture object may keep a clamp mode from an earlier upload.
+                int wrap = IsPowerOfTwo(image.Width) && IsPowerOfTwo(image.Height)
+                    ? GLES20.GlRepeat
+                    : GLES20.GlClampToEdge;
+                GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapS, wrap);
+                GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapT, wrap);
                 
                 GLUtils.TexImage2D(GLES20.GlTexture2d, 0, image, 0);
             }
@@ -57,10 +70,35 @@
             }
             finally
             {
-                // The bitmap's pixel memory is recycled on both success and failure.
+                // The current bitmap's pixel memory, original or downscaled, is recycled on both
+                // success and failure. A replaced original has already been recycled on scaling.
                 if (image != null)
                     image.Recycle();
             }
+        }
+
+        static Android.Graphics.Bitmap FitToMaxTextureSize(Android.Graphics.Bitmap image)
+        {
+            var maxSize = new int[1];
+            GLES20.GlGetIntegerv(GLES20.GlMaxTextureSize, maxSize, 0);
+            int limit = maxSize[0];
+            if (limit <= 0 || (image.Width <= limit && image.Height <= limit))
+                return image;
+
+            // Keep the aspect ratio: the longer side is scaled down to the limit.
+            double scale = (double)limit / Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, Math.Min(limit, (int)(image.Width * scale)));
+            int height = Math.Max(1, Math.Min(limit, (int)(image.Height * scale)));
+
+            var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(image, width, height, true);
+            if (!ReferenceEquals(scaled, image))
+                image.Recycle();
+            return scaled;
+        }
+
+        static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         public void Update()
